When an offline application type has no display text, both text forms return only a generic unknown message, so nobody reading it can tell which type was meant. The fallback text should also identify the offending value, keeping today's wording at its start.

Both switches end in a default branch that assigns a constant: "Unknown" for the short platform label and "Unknown Offline Application" for the longer name. The value that caused the fallback is in hand at that point, but it is dropped. The comment on the first default names two ways to get there, an enum member added later and an int cast to the enum, and the resulting text is the same for both. Whoever reads it learns that a case is missing but not which one.

I append the value in brackets, using ToString on the enum. That suits both causes: a defined member without a case shows its name, which is exactly what the person adding the case needs, and a number that matches no member shows as that number. Assuming 999 is not a defined member, casting it gives "Unknown" and "Unknown Offline Application" today, and will give "Unknown (999)" and "Unknown Offline Application (999)". AnalyzerWindows keeps giving "Windows (Analyzer)" in the short form, and that label already uses brackets for extra detail, so the new text fits in.

Throwing from the default branch would be louder, but these methods produce display text, and a missing label is probably not worth failing a whole screen over. Keeping the fallback and making it informative is the milder step.

The cost is that an exact comparison with either old fallback text stops matching. The comment on the second default speaks of callers comparing results, so any such comparison still has to be checked for. The old wording stays at the front, so a prefix check continues to work. That comment, the one on the first default and the header's mention of a fixed text all become false and need rewording. A test should pin both fallback texts for an undefined number, plus one listed type to show that its label carries no added value.

@@ -1,7 +1,7 @@
 /*
  * Turns an OfflineApplicationType into display text in two ways: a short platform label, and a
- * longer product-and-platform name. Both switch on the value and fall back to a fixed unknown text
- * for any member without a case.
+ * longer product-and-platform name. Both switch on the value and, for any value without a case,
+ * fall back to an unknown text that ends with the value in brackets.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -63,10 +63,11 @@
 				case OfflineApplicationType.AnalyzerWindows:
 					text = "Windows (Analyzer)";
 					break;
-				// Any value without a case gives "Unknown", including enum members added later and
-				// ints cast to the enum. Such values need a case here and in the method below.
+				// Any value without a case gives "Unknown" and the value in brackets: the name for
+				// an enum member added later, the number for a cast int that matches no member.
+				// Such values need a case here and in the method below.
 				default:
-					text = "Unknown";
+					text = "Unknown (" + offlineApplicationType.ToString() + ")";
 					break;
 			}
 			return text;
@@ -124,10 +125,11 @@
 				case OfflineApplicationType.AnalyzerWindows:
 					text = "Analyzer Windows";
 					break;
-				// This fallback text differs from the short form's "Unknown", so callers comparing
-				// results must check for the right one.
+				// This fallback text also ends with the value in brackets, but its wording differs
+				// from the short form's "Unknown". Neither is a fixed text, so callers can't detect
+				// an unknown type by comparing the whole result.
 				default:
-					text = "Unknown Offline Application";
+					text = "Unknown Offline Application (" + offlineApplicationType.ToString() + ")";
 					break;
 			}
 			return text;
